Searching a directory tree by name currently accepts the first path that contains the given text anywhere. A folder called "Budget" is enough to return an unrelated file inside it, and "Old Budget.xlsx" can be returned for "Budget.xlsx". The comparison is also case-sensitive, so "budget.xlsx" is missed.

Callers should be able to ask that only the file name counts, either containing the text or being exactly that name, ignoring case in both. Otherwise a wrong document may be picked up silently. Existing calls must compile unchanged and return what they return today.

GetFullCloudPathFromDirectories walks the files under a directory and tests each one with path.Contains(filename), where path is whatever Directory.GetFiles enumerated, folders included. The first path that passes is stored in fullPath and the loop breaks. The comment above the test already admits the consequence: a name that appears only in a folder name still wins. So the parameter is called filename, but the test never isolates the file name.

Take the text "Budget" and a tree where C:\Docs\Budget\Notes.txt is enumerated before C:\Docs\Reports\budget 2020.xlsx. Today the first path contains "Budget" in its folder part, so Notes.txt is the answer. If the search is limited to file names and ignores case, "Notes.txt" does not contain the text, the loop carries on, and "budget 2020.xlsx" matches at index 0. That is much closer to what somebody searching by name expects.

Looking inside the file name is not enough for every caller. With "Budget.xlsx" as the text and C:\Docs\Old Budget.xlsx enumerated before C:\Docs\budget.xlsx, both the present test and a file-name fragment test accept the first one, because it ends with the text. Only comparing the whole name rejects "Old Budget.xlsx" and goes on to "budget.xlsx". So there are two useful stricter behaviours, fragment and whole name, and I want both alongside the existing one.

Three behaviours rule out a boolean: two flags would allow combinations that mean nothing, and true at a call site would say little. A small enumeration, SearchMatch, nested in FileFinder, reads clearly and keeps the choices beside the search they belong to. I could simply correct the test for everyone, but some caller probably relies on passing a piece of a folder path such as Reports\budget, which only the full-path comparison can find. The stricter matching therefore has to be something a caller asks for.

For the same reason I keep the two-argument method and have it forward AnywhereInPath to a three-argument overload, rather than putting an optional parameter on the existing signature. Source calls would survive either way, but an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The known uses elsewhere in the program call Find and IsFilePathFromAnExternalMachine, and neither of those changes in signature or result.

The comparison itself moves into a private IsSearchMatch, so the loop keeps its shape and still stops at the first hit. The two new modes take Path.GetFileName(path) and compare with OrdinalIgnoreCase, which suits file names on Windows and does not depend on the current culture. The existing mode keeps path.Contains(filename) exactly, case-sensitivity included. It sits in the default branch, so an undefined enumeration value behaves like today's search instead of introducing a new failure.

Some edges are worth stating. Text with a folder separator in it can never match in the new modes, because a bare file name holds no separator; that follows from the request, and the comment on the overload says so. The whole-name mode includes the extension, so "Budget" does not match Budget.xlsx. An empty text still matches the first file in the fragment mode, as Contains does now, but matches nothing in the whole-name mode. If several files qualify, the first one enumerated still wins, and I make no promise about that order. The comments describing the search as a plain fragment match need to follow the new behaviour.

Tests should build a temporary tree and pin each mode down. For a folder-only hit, put a single Notes.txt in a Budget folder: the two-argument call returns it, and both new modes return the empty string. With only "Old Budget.xlsx" present, a search for "Budget.xlsx" succeeds in the fragment mode and fails in the whole-name mode. With only "budget.xlsx" present, both new modes find it when asked for "Budget.xlsx", while the two-argument call stays case-sensitive, provided the temporary path itself does not contain the text.

@@ -1,7 +1,7 @@
 /*
  * Locates files on disk: one method resolves a file under the configured install folder, another
- * searches a directory tree by name fragment, and a third treats any path missing locally as
- * remote.
+ * searches a directory tree by name, comparing either the whole path or only the file name, and a
+ * third treats any path missing locally as remote.
  */
 using System;
 using System.IO;
@@ -11,6 +11,21 @@
 {
     public static class FileFinder
     {
+        /// <summary>
+        /// Selects what a directory search compares with the requested name.
+        /// </summary>
+        public enum SearchMatch
+        {
+            // The name may appear anywhere in the full path, folder names included; case-sensitive.
+            AnywhereInPath,
+
+            // The name must appear within the file name itself; case is ignored.
+            WithinFileName,
+
+            // The file name, extension included, must equal the name; case is ignored.
+            WholeFileName
+        }
+
         public static FileInfo Find(string fileName)
         {
             // A null install path becomes empty, so the lookup is then relative to the current
@@ -50,6 +65,12 @@
 
         public static String GetFullCloudPathFromDirectories(string filename, String directoryToLookIn)
         {
+            return GetFullCloudPathFromDirectories(filename, directoryToLookIn, SearchMatch.AnywhereInPath);
+        }
+
+        // A filename that contains a folder separator can only be found with AnywhereInPath.
+        public static String GetFullCloudPathFromDirectories(string filename, String directoryToLookIn, SearchMatch match)
+        {
             var fullPath = "";
             try
             {
@@ -57,9 +78,8 @@
 
                 foreach (var path in pathList)
                 {
-                    // Case-sensitive substring match: the first enumerated path containing the
-                    // name wins, even if it appears only in a folder name.
-                    if (path.Contains(filename))
+                    // The first enumerated path that satisfies the requested match wins.
+                    if (IsSearchMatch(path, filename, match))
                     {
                         fullPath = path;
                         break;
@@ -72,6 +92,19 @@
             return fullPath;
         }
 
+        private static bool IsSearchMatch(string path, string filename, SearchMatch match)
+        {
+            switch (match)
+            {
+                case SearchMatch.WithinFileName:
+                    return Path.GetFileName(path).IndexOf(filename, StringComparison.OrdinalIgnoreCase) >= 0;
+                case SearchMatch.WholeFileName:
+                    return string.Equals(Path.GetFileName(path), filename, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return path.Contains(filename);
+            }
+        }
+
         public static bool IsFilePathFromAnExternalMachine(string filepath)
         {
             return !File.Exists(filepath);
